The random enemy spawner can only stop itself in one way: with SpawnOnce it fires once, and otherwise it keeps firing for the rest of the round. The chance also keeps growing after a hit, so a spawner that starts at 60 with a step of 20 reaches 100 after two attempts. From then on it spawns on nearly every attempt. Designers need to cap how many times a spawner may fire, beyond just one. They also need the option to start the chance over after a hit. The current defaults and the SpawnOnce behaviour must stay exactly as they are.

Today the spawner tracks a single `spawned` flag. It goes true on the first successful roll, and the only thing that reads it is the guard at the top of `PUpdate`, which skips the whole timer block when `SpawnOnce && spawned`. Without SpawnOnce the flag has no effect and the spawner rolls every `SpawnAttemptTime` seconds for the whole of the `During` state. After every attempt, hit or miss, `percentage` becomes `Mathf.Clamp(SpawnPercentageIncreasePerAttempt + percentage, 0f, 100f)`. Once it reaches 100 it stays there until `OnWillResetEnemies` restores it.

A spawner set up with a start of 60 and a step of 20 shows the effect. Under the present lines the first attempt rolls against 60, the second against 80, and every attempt after that against 100. Hit or miss, by the third attempt the spawner fires on essentially every interval and keeps doing so until an enemy reset. That may suit some spawners, but there is no way to ask for anything in between. A designer cannot say "at most three waves" or "after firing, go back to the low starting odds and build up again". The only brake is SpawnOnce, which is a limit of exactly one.

I want two new serialized options. `MaxSpawnWaves` is an int where 0 means no limit. It counts successful rolls, and once that many have happened the spawner stops rolling, just as SpawnOnce does after one. `ResetPercentageOnSpawn` is a bool. When it is set, a successful roll puts `percentage` back to `SpawnPercentage` instead of adding the step. A miss still adds the step, so the chance builds up again from the start. Both defaults, 0 and false, must reproduce today's behaviour, because existing scenes and code set only the current fields. Some spawners are built with SpawnOnce and a starting chance of 0. Others have no step at all. None of them may change.

To support a count, the boolean becomes an int, `spawnWaves`, incremented on each hit. The limit is computed in one place. SpawnOnce yields 1, overriding whatever `MaxSpawnWaves` holds, and otherwise the limit is `Mathf.Max(0, MaxSpawnWaves)`, so a negative value typed into the inspector reads as unlimited rather than as something odd. The spawner counts as exhausted when the limit is above zero and `spawnWaves` has reached it. The `PUpdate` guard then becomes a plain `!IsExhausted`. I considered folding SpawnOnce into `MaxSpawnWaves` by rewriting it at Awake. That would mutate a public field that callers set after the component exists, and it would break spawners whose SpawnOnce is toggled at runtime. Keeping SpawnOnce as an override read on every frame avoids both problems.

I expose `IsExhausted` and a read-only `SpawnWaves` count publicly. Tests that walk over every spawner in the world can then assert how often each one fired, or that a capped spawner has stopped, without reaching into private state. Neither member changes anything a current caller does. The field `spawned` was private, so replacing it breaks nothing outside the class.

For the chance update I keep the hit in a local `hit` bool rather than nesting the reset inside the spawn loop's `if`. The choice between reset and step then reads as a single if/else after the spawning. With `ResetPercentageOnSpawn` false the else branch is the exact clamp expression used today, so the default path is unchanged line for line. The interval handling, where the timer subtracts `SpawnAttemptTime` to keep leftover time, stays as it is.

Take the same 60 and 20 spawner with the reset option set. If the first attempt hits, the second rolls against 60 again rather than 80. If the second misses, the third rolls against 80. With `MaxSpawnWaves` at 2 and no reset, the spawner rolls against 60, 80 and then 100 until the second hit. After that the timer stops advancing for good, or until the next enemy reset. Under the present lines the same spawner would keep rolling against 100 indefinitely.

An enemy reset has to restore the whole schedule. `OnWillResetEnemies` and `Awake` both set `spawnWaves` back to zero alongside `percentage`. A spawner that used up its waves therefore starts fresh, which matches what the current reset does for SpawnOnce. I do not clear `timer` on reset, because the current code does not either. It is left alone so that this change only affects spawn counting and the chance after a hit.

One edge case is `MaxSpawnWaves` at 1 with SpawnOnce false. That behaves exactly like SpawnOnce, which is fine and expected. Another is SpawnOnce together with `ResetPercentageOnSpawn`. The reset happens, but the spawner is exhausted straight afterwards, so it only matters once an enemy reset occurs. By then `percentage` is reset anyway. Combining the cap with a step of zero gives a fixed chance with a hard ceiling on waves, which was not expressible before. The header comment describes the growth as happening after each attempt, hit or miss. That statement becomes false with the new option, so I rewrite it to describe both the limit and the reset.

A test should pin down four things. First, a spawner with SpawnOnce, a start of 0 and a step of 100 still spawns exactly once and then reports `IsExhausted`. Second, a spawner with `MaxSpawnWaves` of 2, a start of 100 and the existing one-second interval fires on two attempts and then stops, with `SpawnWaves` at 2. Third, with `ResetPercentageOnSpawn` set, a start of 0 and a step of 100 make it miss, hit, miss, hit in turn, since each hit drops the chance back to 0. Fourth, an enemy reset brings `SpawnWaves` back to 0 and lets a capped spawner fire again.

@@ -1,9 +1,11 @@
 /*
  * Every SpawnAttemptTime seconds during play, rolls a random percentage and, on a hit, queues a
- * spawn through EnemyManager for each listed enemy. After each attempt, hit or miss, the chance
- * grows by SpawnPercentageIncreasePerAttempt and is capped at 100, so a start of 20 with a step of
- * 10 gives 20, 30, 40. An enemy reset restores the starting chance and, with SpawnOnce set, allows
- * spawning again.
+ * spawn through EnemyManager for each listed enemy. After a miss the chance grows by
+ * SpawnPercentageIncreasePerAttempt and is capped at 100, so a start of 20 with a step of 10 gives
+ * 20, 30, 40. After a hit it grows the same way, or goes back to SpawnPercentage when
+ * ResetPercentageOnSpawn is set. MaxSpawnWaves caps the number of hits (0 for no limit, and
+ * SpawnOnce counts as a limit of 1); once the limit is reached the spawner stops rolling. An enemy
+ * reset restores the starting chance and the hit count, so spawning can start again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,14 @@
 public class EnemyRandomSpawner : MonoBehaviour, IPUpdate
 {
     public bool SpawnOnce;
+
+    // Largest number of successful rolls before the spawner stops; 0 means no limit. SpawnOnce
+    // behaves as a limit of 1 whatever this is set to.
+    public int MaxSpawnWaves;
+
+    // When set, a successful roll puts the chance back to SpawnPercentage instead of letting it
+    // keep growing, so a spawner that has just fired does not fire again on every attempt.
+    public bool ResetPercentageOnSpawn;
 
     public float SpawnAttemptTime = 10f;
     [Range(0f, 100f)]
@@ -28,15 +38,41 @@
 
     public List<EnemySpawn> Enemies = new List<EnemySpawn>();
 
-    private bool spawned;
+    private int spawnWaves;
 
     protected float timer;
     protected float percentage;
 
+    public int SpawnWaves
+    {
+        get { return spawnWaves; }
+    }
+
+    protected int SpawnWaveLimit
+    {
+        get
+        {
+            if (SpawnOnce)
+            {
+                return 1;
+            }
+            return Mathf.Max(0, MaxSpawnWaves);
+        }
+    }
+
+    public bool IsExhausted
+    {
+        get
+        {
+            int limit = SpawnWaveLimit;
+            return limit > 0 && spawnWaves >= limit;
+        }
+    }
+
     protected void Awake()
     {
         EnemyManager.WillResetEnemies += OnWillResetEnemies;
-        spawned = false;
+        spawnWaves = 0;
         percentage = SpawnPercentage;
     }
 
@@ -47,7 +83,7 @@
 
     protected void OnWillResetEnemies()
     {
-        spawned = false;
+        spawnWaves = 0;
         percentage = SpawnPercentage;
     }
 
@@ -68,9 +104,9 @@
             return;
         }
 
-        // With SpawnOnce set, the timer stops after the first successful roll.
-        bool spawnLogicIsNeeded = !(SpawnOnce && spawned);
-        if (spawnLogicIsNeeded)
+        // The timer stops once the allowed number of successful rolls is used up: one with
+        // SpawnOnce, MaxSpawnWaves otherwise, and never when both leave it unlimited.
+        if (!IsExhausted)
         {
             timer += Time.deltaTime;
             if (timer >= SpawnAttemptTime)
@@ -80,15 +116,26 @@
                 timer -= SpawnAttemptTime;
 
                 float roll = UnityEngine.Random.Range(0f, 100f);
-                if (roll < percentage)
+                bool hit = roll < percentage;
+                if (hit)
                 {
-                    spawned = true;
+                    spawnWaves++;
                     for (int i = 0; i < Enemies.Count; i++)
                     {
                         Singleton<EnemyManager>.Instance.SpawnEnemy(Enemies[i].EnemyToSpawn);
                     }
                 }
-                percentage = Mathf.Clamp(SpawnPercentageIncreasePerAttempt + percentage, 0f, 100f);
+
+                if (hit && ResetPercentageOnSpawn)
+                {
+                    // Start the build-up again so the spawner does not fire on every attempt once
+                    // the chance has reached 100.
+                    percentage = SpawnPercentage;
+                }
+                else
+                {
+                    percentage = Mathf.Clamp(SpawnPercentageIncreasePerAttempt + percentage, 0f, 100f);
+                }
             }
 
         }
